When a mission fails, the failed panel shows only the reason, and nothing records how often the player has failed. A player stuck on one map gets no sense of how many attempts it has taken, and other scripts have no count to read, for example to offer help after repeated failures. Keep a per-mode count of failed attempts on the current map. Show it on the failed panel when that panel has a place for it, and start it again when the map is cleared. Designers need a way to switch it off per scene.

At the end of a mission this class records very little. `missionCompleted` calls `updateStatus`, which raises at most one cleared counter in PlayerPrefs. It checks `Constants.playingCampaign`, then `playingWanted`, then `playingChallenge`. `missionFailed` turns on the failed panel, writes the message into its "reasonToFail" label and goes straight to `missionFailedCleared`. A failure changes no stored state at all, so the game cannot tell a first failure from a tenth.

The cleared counter already tells us where the player stands: according to the header comment, the loading scene reads it to pick the next map. Every failure between two clears is therefore a failure on the same map. That makes "failed attempts since the last clear, per mode" a meaningful number. It needs no knowledge of map names or level data. The class only has to raise a counter on failure and reset it on success.

I will keep one PlayerPrefs key per mode. The keys are private constants in this class: "campaignFailedAttempts", "wantedFailedAttempts" and "challengeFailedAttempts". They are new keys, so nothing saved today is read differently. The existing cleared keys and mode flags keep their names and meanings. A collision with an existing key is unlikely given these names, but the values in `Constants` should probably still be checked for that.

A single shared counter across modes would be simpler, but it would be wrong. A player can fail in challenge mode, switch to campaign and clear a map there. That clear would then wipe out the challenge count. Per-mode keys keep the three progressions apart, just as the cleared counters already are.

A small helper will choose the key. It checks the three mode flags in exactly the order `updateStatus` uses and returns null when none is set. Keeping the same precedence matters. If two flags were ever both 1, the counter a failure raises and the counter a clear resets must belong to the same mode as the cleared counter that moves. Otherwise a campaign clear could leave a stale wanted count behind. I considered folding the failure logic into `updateStatus` with a parameter. That would change a method whose single job is raising cleared counts, and blur the comment that explains it. A separate key lookup plus raise, clear and read helpers reads better next to it.

On failure, when the new public `countFailedAttempts` field is true (the default), the class raises the active mode's counter and then shows it. The display looks for a child called "failCountLabel" under `missionFailedPanel` with `transform.FindChild`, the same call already used for "reasonToFail". Unlike that lookup, this one must be optional. The scene setup creates "reasonToFail" on the failed panel, but a count label probably does not exist in current scenes. Dereferencing a missing child would throw, and `missionFailedCleared` would never run. Time would keep running and input would stay on. So the label text is written only when the child is found. The counter is still raised even when no label exists, so `failedAttempts()` stays accurate for other scripts.

The label text is the public `failedAttemptsPrefix` string, default "Failed attempts: ", followed by the count. A designer can then adjust wording in the inspector without touching code, like the other inspector-facing fields on this class. The raise and display sit after the reason label is set and before `missionFailedCleared`. That keeps the present order: the panel is activated first, so its children are set on an active panel, and timeScale is frozen last.

On success, `missionCompleted` resets the active mode's counter right after `updateStatus`. Both only read the mode flags, so their relative order does not change the result. I reset the counter even when `countFailedAttempts` is false. With the option off nothing raises the counter, so resetting is harmless. It also stops a stale count from reappearing if the option is turned back on in another scene.

Here is an example. Take `playingCampaign` at 1, `campaignsCleared` at 2 and no "campaignFailedAttempts" key. Today, failing twice and then winning leaves only `campaignsCleared` at 3, and the failed panel only ever shows the reason. With the new code, the first failure stores 1 and, if the label exists, shows "Failed attempts: 1". The second stores 2 and shows "Failed attempts: 2". The win moves `campaignsCleared` to 3 and the failed attempts back to 0, so the next map starts fresh.

Now suppose no mode flag is 1, perhaps in a test scene opened directly. `updateStatus` already moves nothing in that case. Likewise the key helper returns null, nothing is stored and `failedAttempts()` returns 0. A present label would read "Failed attempts: 0". That is consistent with "no mode, nothing tracked", and it avoids a null key reaching PlayerPrefs.

Several things stay as they are. `missionFailed(string)` and `missionCompleted()` keep their signatures, and every existing panel field keeps its name. The callers that toggle panels through the `menu` reference compile unchanged. "reasonToFail" still gets the message. The cleared counters still move exactly as before, and ads, sound, time freezing and bullet camera cleanup are untouched. The existing code never calls `PlayerPrefs.Save`, so I do not add it either. The new counters persist the same way the cleared counters do. The header comment gains a sentence on the failure counter, its optional label and its reset, so the file's summary stays true.

A test should pin these down, with the PlayerPrefs mode flags set before each call and the key checked afterwards. Repeated `missionFailed` calls raise only the active mode's key, by one each time. `missionCompleted` sets that key to 0 and still raises the cleared count. When two flags are set, the campaign key wins over wanted, and wanted over challenge. With `countFailedAttempts` false, a failure leaves the key unchanged. A failed panel without "failCountLabel" still completes the sequence, and a panel with it shows the prefix and the count.

@@ -5,6 +5,9 @@
  * missionCompleted each show their result panel and then call missionFailedCleared, which freezes
  * time, disables input and the timer, hides the HUD and may show an ad. missionCompleted also
  * raises the cleared counter for the active mode, which loadingScene reads to pick the next map.
+ * missionFailed also raises a failed-attempts counter for the active mode, shown on the failed
+ * panel when it has a "failCountLabel" child; missionCompleted sets that counter back to 0, so it
+ * counts the failures on the map currently being played.
  */
 using UnityEngine;
 
@@ -25,6 +28,19 @@
     /// Settings panel added
     /// </summary>
     public GameObject settingspanel;
+    /// <summary>
+    /// When true, a failed mission raises the failed-attempts counter of the active mode and shows it
+    /// </summary>
+    public bool countFailedAttempts = true;
+    /// <summary>
+    /// Text put before the count on the failed panel's "failCountLabel"
+    /// </summary>
+    public string failedAttemptsPrefix = "Failed attempts: ";
+
+    // PlayerPrefs keys for the failed attempts since the last clear, one per mode
+    const string campaignFailedAttempts = "campaignFailedAttempts";
+    const string wantedFailedAttempts = "wantedFailedAttempts";
+    const string challengeFailedAttempts = "challengeFailedAttempts";
     void Start()
     {
         // Resets time scale on each scene load, since a previous scene may have left it at 0 after
@@ -76,9 +92,27 @@
         // possibly empty, becomes the label text.
         missionFailedPanel.SetActive(true);
         missionFailedPanel.transform.FindChild("reasonToFail").GetComponent<UILabel>().text = message;
+        // Counts this failure for the mode being played and shows the total on the panel.
+        if (countFailedAttempts)
+        {
+            raiseFailedAttempts();
+            showFailedAttempts();
+        }
 
         missionFailedCleared();
 
+    }
+
+    /// <summary>
+    /// Writes the failed-attempts count into the failed panel's "failCountLabel" child, if it has one
+    /// </summary>
+    void showFailedAttempts()
+    {
+        Transform countLabel = missionFailedPanel.transform.FindChild("failCountLabel");
+        if (countLabel != null)
+        {
+            countLabel.GetComponent<UILabel>().text = failedAttemptsPrefix + failedAttempts();
+        }
     }
 
     /// <summary>
@@ -89,6 +123,8 @@
         // Raises the cleared count for the current mode first; the loading scene later uses it to
         // choose the next map.
         updateStatus();
+        // The next map starts with no failed attempts.
+        clearFailedAttempts();
         // Clears the shared bullet-challenge flag, then shows the panel with the sprite named by
         // the trimmed target name.
         Constants.bulletChallange = false;
@@ -148,6 +184,54 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key of the failed-attempts counter for the mode being played, checked in the
+    /// same order as updateStatus; null when no mode flag is set
+    /// </summary>
+    string activeFailedAttemptsKey()
+    {
+        if (PlayerPrefs.GetInt(Constants.playingCampaign, 0) == 1)
+        {
+            return campaignFailedAttempts;
+        }
+        else if (PlayerPrefs.GetInt(Constants.playingWanted, 0) == 1)
+        {
+            return wantedFailedAttempts;
+        }
+        else if (PlayerPrefs.GetInt(Constants.playingChallenge, 0) == 1)
+        {
+            return challengeFailedAttempts;
+        }
+        return null;
+    }
+
+    void raiseFailedAttempts()
+    {
+        string key = activeFailedAttemptsKey();
+        if (key != null)
+        {
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+        }
+    }
+
+    void clearFailedAttempts()
+    {
+        string key = activeFailedAttemptsKey();
+        if (key != null)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
+
+    /// <summary>
+    /// Number of failed attempts on the current map of the mode being played
+    /// </summary>
+    public int failedAttempts()
+    {
+        string key = activeFailedAttemptsKey();
+        return key == null ? 0 : PlayerPrefs.GetInt(key, 0);
+    }
+
+    /// <summary>
     /// Function to disable inputs
     /// </summary>
     void disableInputs()
